Bringing in a set of brushes is awkward today. The library only accepts one file at a time, and every accepted file clears the list and rebuilds a template for every .roz file in both profile folders. Importing twenty brushes means twenty full rescans. There is also no way to point the library at a folder of brushes. Importing should work on many files or on a whole folder with one rescan at the end. It should report how many were taken and which files were turned down, using the same acceptance rules as the single-file add.

The library keeps `_brushes` as a mirror of the .roz files in the personal and shared profile folders. `AddNewBrush` is the only way in for an outside file. It checks that the path is non-empty and exists, upper-cases the extension and compares it against the resolved string. It then copies the file into `SharedProfilesFolder` with `File.Copy` without overwrite and calls `UpdateBrushList`. That call clears the list and runs `LoadSavedBrushes`, which builds a `BrushTemplate` for every matching file in both folders. Any failure inside the copy returns false before the reload, so the list is untouched.

The single-file shape is the weakness. The resources manager calls `AddNewBrush(file)` for each file it wants to bring in, so a multi-file import pays one full rescan per accepted file. Each rescan reads every brush on disk again, not just the new one, so the cost grows with the size of the library times the number of files imported. Nothing in the class can copy a batch first and rescan once. Nothing can take a folder either, even though the class already knows how to enumerate a folder for `*.roz`.

Take a library with N brushes on disk and an import of a.roz, b.roz and c.roz, where b.roz already exists in the shared folder. Today the caller makes three calls. The first copies a.roz and rescans, building N+1 templates. The second hits the existing b.roz, `File.Copy` throws, and it returns false with no rescan. The third copies c.roz and rescans again, building N+2 templates. That is 2N+3 templates built for two new files. With the batch method the same input copies a.roz and c.roz, puts b.roz's path in the rejected list, returns 2, and rescans once, building N+2 templates.

I want the acceptance rules to stay in one place, so I move the body of `AddNewBrush` into a private `CopyToSharedFolder`. It keeps every check in the same order, including the upper-casing comment and the existing `File.Copy` try/catch, but it no longer reloads. `AddNewBrush` becomes a thin wrapper: if the copy fails it returns false, otherwise it calls `UpdateBrushList` and returns true. Every caller of `AddNewBrush` gets exactly what it gets now. The results are the same, the rescan happens on the same condition, and a failure still leaves the list alone.

On top of the helper, `AddNewBrushes` takes an `IEnumerable<string>` and an out `List<string> rejected`. It calls the helper for each entry, counts successes, and appends each failing path to `rejected` in the order given. It then calls `UpdateBrushList` once, and only if the count is above zero. This matches the single-file rule that a failed add does not touch the list, so a batch that copies nothing behaves like a string of failed single adds. The return value is the number copied, which is what a dialog needs to say how many brushes arrived. The rejected list says which files to name to the user.

I chose a count plus an out list over a bool because a batch rarely succeeds or fails as a whole. A bool would lose which files were the problem. I also considered simply deferring the rescan inside `AddNewBrush` with a flag. That would leave the list stale between calls, and lookups such as `ExistByName`, which the resources manager uses right around an add, would briefly disagree with the disk. Keeping the single add eager and giving batches their own entry point avoids that.

`ImportBrushesFrom` takes a folder path. An empty path or a folder that does not exist gives 0 with an empty rejected list, so the out parameter is always assigned. Otherwise it hands `Directory.GetFiles(folderpath, "*.roz")` to `AddNewBrushes`. That is the same pattern `FillBrushListFrom` uses, so the folder import offers the same set of files the library would pick up if that folder were one of its own. Every file still goes through the extension check in the helper, so the folder pattern only narrows what is offered. It does not replace the real acceptance rule.

One edge case is importing from the shared folder itself. Every source file already exists at its target, so every `File.Copy` throws, everything lands in rejected, and no rescan happens. That is correct and harmless. Importing from the personal folder copies those files into the shared folder. Afterwards the class comment on `_brushes` still holds: names present in both folders appear twice and lookups return the personal one.

Two sources in one batch can share a file name while coming from different folders. The first is copied and the second fails on `File.Copy` because the target now exists, so it goes into rejected. That is consistent with what two single adds would do. A null entry in the enumerable fails the helper's `IsNullOrEmpty` check and is reported as rejected rather than thrown. A null enumerable returns 0 with an empty list.

Exceptions are worth checking. The helper keeps the catch-all around `File.Copy`. `File.Exists` and `Path.GetExtension` behave as they do today, so an odd path may still throw from `GetExtension` just as it would through `AddNewBrush`, and I am not changing that. `Directory.GetFiles` in the folder import can throw on an unreadable folder. I leave that to propagate, the same way the constructor's scan already does for the library's own folders.

The header comment says that every add clears and rescans, and the copy comment says that any copy failure returns false "without touching the list". Both need adjusting. The header now says a batch rescans once and only when something was copied. The copy comment now says the list is never touched inside the helper, because the reload decision has moved to its callers. The `// reload` step moves out of the helper into `AddNewBrush`, which is now the only place a single add reloads.

For tests I would pin down the following. `AddNewBrush` still returns true and shows the new brush through `FindByName` right after the call. It still returns false for a missing file or an already-present name, with the list unchanged. For `AddNewBrushes`, the a/b/c case above should return 2, with rejected holding exactly b's path and both new names findable afterwards. A batch of only rejected files should leave `Brushes` as the same list contents it had before. `ImportBrushesFrom` on a non-existent folder should return 0 with an empty, non-null rejected list. Importing the shared folder into itself should reject every file and add none.

Callers that use `Brushes`, `ExistByName`, `FindByName`, `GetNewBrushName`, `SaveOrReplace` and `DeleteByName` are unaffected. None of those members change, and the list they see after a batch is the same one a fresh scan would produce. The resources manager can keep its per-file loop. Switching it to the batch call is probably worthwhile later but is not needed for this to be correct.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of brush templates built from the .roz files in the personal and shared
- * profile folders. The constructor, and every add, save or unmatched delete, clears the list and
- * rescans both folders, so afterwards the list mirrors what is on disk. Lookups go by each
- * template's Name, and new brushes are copied into the shared folder.
+ * profile folders. The constructor, every save or unmatched delete, and every add or batch import
+ * that copied at least one file, clears the list and rescans both folders, so afterwards the list
+ * mirrors what is on disk. A batch import rescans once for the whole batch rather than once per
+ * file. Lookups go by each template's Name, and new brushes are copied into the shared folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
         }
 
         public bool AddNewBrush(string fullpathfilename)
+        {
+            if (!CopyToSharedFolder(fullpathfilename)) return false;
+
+            // reload
+            UpdateBrushList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one file under the rules of AddNewBrush and copies it into the shared folder.
+        /// The list is left alone; the caller decides when to rescan.
+        /// </summary>
+        private bool CopyToSharedFolder(string fullpathfilename)
         {
             if (string.IsNullOrEmpty(fullpathfilename)) return false;
             if (!File.Exists(fullpathfilename)) return false;
@@ -76,16 +91,56 @@
                 string fileName = Path.GetFileName(fullpathfilename);
                 string toFile = Path.Combine(SessionState.Instance.SharedProfilesFolder, fileName);
                 // File.Copy without overwrite fails when the shared folder already holds that file
-                // name, and any failure returns false without touching the list.
+                // name, and any failure returns false; the list is never touched here.
                 try { File.Copy(fullpathfilename, toFile); }
                 catch { return false; }
 
-                // reload
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every acceptable file into the shared folder under the same checks as
+        /// AddNewBrush, then rescans once if anything was copied. Returns how many files were
+        /// copied; the ones turned down come back in rejected, in the order given.
+        /// </summary>
+        public int AddNewBrushes(IEnumerable<string> fullpathfilenames, out List<string> rejected)
+        {
+            rejected = new List<string>();
+            if (fullpathfilenames == null) return 0;
+
+            int added = 0;
+            foreach (string file in fullpathfilenames)
+            {
+                if (CopyToSharedFolder(file))
+                    added++;
+                else
+                    rejected.Add(file);
+            }
+
+            // A batch where nothing was copied leaves the list untouched, as a failed AddNewBrush
+            // does.
+            if (added > 0)
                 UpdateBrushList();
 
-                return true;
-            }
-            return false;
+            return added;
+        }
+
+        /// <summary>
+        /// Imports every .roz file found directly in folderpath, as AddNewBrushes does. A missing
+        /// folder imports nothing and rejects nothing.
+        /// </summary>
+        public int ImportBrushesFrom(string folderpath, out List<string> rejected)
+        {
+            if (string.IsNullOrEmpty(folderpath) || !Directory.Exists(folderpath))
+            {
+                rejected = new List<string>();
+                return 0;
+            }
+
+            // Same pattern as the library's own scan; each file still passes the extension check.
+            return AddNewBrushes(Directory.GetFiles(folderpath, "*.roz"), out rejected);
         }
 
         public bool ExistByName(string fileName)
